The show-all check for home's recommendation block proves that a row opens matching product details for the second product only. A list that opens the wrong product from its first or last row, or that opens the second product whatever is tapped, would still pass. Please cover the first, second and last products of the list, each starting from home. Report the details check separately from the check that the list holds the block's products in order, so that a failure says which half is broken. All checks made today must stay.

Today one fact walks the whole path. Once the show-all list is loaded and its total reads "6", it compares the toolbar title, compares the row titles with recommended, then taps recommended[1] and waits until productTitle on the details screen shows the same text. The comment there explains the choice: with the second title, details that always open on the first row would fail. That reasoning is sound as far as it goes, but it rules out exactly one wrong behaviour.

The gap shows with six titles A, B, C, D, E, F. Suppose the list opens B whatever is tapped. The present lines tap B, see B and pass. Suppose instead that the last row is off by one and opens E. The present lines never touch that row, so they pass again. With positions 0, 1 and 5, the first fault fails at position 0, where A is expected and B appears, and at position 5, where F is expected. The second fault fails at position 5 alone, which points straight at the end of the list.

I want the positions as a theory, because xunit then reports each as its own case. A loop over the rows inside the existing fact would need a way back from details to the list between taps, and the first failure would hide the rest. Starting at home each time costs a repeated walk, but every case begins from the same state and no back navigation is needed. Three positions are enough: the two ends are where an index mistake usually lands, and the second keeps the case that exists now. All six would mostly repeat the walk.

The fact and the theory both need the walk from home to the loaded list, so I keep that body where it is and make it a private method, WithShowAllList, which takes the remaining checks as an action. I prefer this to a method that merely returns the list, since then each test would need its own try and finally around it. The action runs inside the existing try, so the finally block still runs when a check in it throws. The waits and the toolbar title assertion stay in the walk, so every case also confirms that it is on the right list.

The action receives the RecyclerView and the titles as a string array. An array gives indexing and a plain sequence for the comparison, and ToArray comes from System.Linq, which is already imported. Action itself needs the System import. The fact keeps its name and its order-sensitive comparison with the rows' title id. It no longer goes on to details, so its summary has to stop promising that, and the header comment, which says only the second product is tapped, has to change too.

One edge case matters more with several positions: rows are tapped by title, not by index. If the titles were A, B, C, D, E, A, position 5 would ask for A and could well be served by the first row, so the case would claim to cover the last row without doing so. I therefore assert that the chosen title occurs exactly once before tapping. For distinct titles this changes nothing; for a repeated one it fails with a clear cause instead of a hollow pass. The test products probably have distinct titles, but that is worth confirming when the cases first run.

Two things follow from the split. Position 5 relies on six products, which agrees with the awaited total of "6". And the fact now ends on the list screen rather than on details, so the cleanup has to get home from there as well. It probably does, because it sits in a finally block that must already cope with a failure at any step, but I would check it. What the tests should pin down is then plain: the list mirrors the block in order, and the first, second and last rows each lead to their own product.

@@ -1,9 +1,11 @@
 /*
  * Checks the path from home's recommendation block to its show-all list and on to a product's
  * details. The titles read from the block's tiles become the expected list. The full list must
- * show the same six products in the same order, and the second of them is tapped to show that a
- * row leads to the matching details.
+ * show the same six products in the same order. Its first, second and last products are each
+ * tapped in a case of their own, started from home, to show that a row leads to the matching
+ * details.
  */
+using System;
 using System.Linq;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,11 +20,40 @@
     {
         /// <summary>
         /// "Show all": home's "Рекомендуем вам" block holds the products the recommendation server picked
-        /// for the store; its "show all" opens them as one list with its title and count, and a
-        /// product of the list opens its details.
+        /// for the store; its "show all" opens them as one list with its title and count.
         /// </summary>
         [Fact]
         public void ShowAll_OfAHomeRecommendationBlock_ListsItsProducts()
+        {
+            // The full list's rows use a title id, not the TitleLabel id the tiles use.
+            WithShowAllList((list, recommended) => Assert.Equal(recommended, Texts(list, Resource.Id.title)));
+        }
+
+        /// <summary>
+        /// A product of the "show all" list opens its own details, at either end of the list as
+        /// well as inside it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ShowAll_ProductOfTheList_OpensItsDetails(int position)
+        {
+            WithShowAllList((list, recommended) =>
+            {
+                var title = recommended[position];
+                // Rows are tapped by title, so a repeated title could stand for another row.
+                Assert.Single(recommended, other => other == title);
+                Tap(list, Resource.Id.title, title);
+                WaitForScreen("ProductDetailsFragment");
+                var details = TestApp.CurrentScreen().RequireView();
+                Assert.True(TestApp.WaitFor(() => details.FindViewById<TextView>(Resource.Id.productTitle).Text == title));
+            });
+        }
+
+        // Walks from home to the block's loaded "show all" list, then runs the check with that list
+        // and the titles read from the block's tiles.
+        private static void WithShowAllList(Action<RecyclerView, string[]> check)
         {
             HomeSteps.StartHome();
             try
@@ -47,15 +78,7 @@
                 // The list and its total-count label are awaited together.
                 Assert.True(TestApp.WaitFor(() => Loaded(list) && screen.FindViewById<TextView>(Resource.Id.totalCountTextView).Text == "6"));
                 Assert.Equal("Рекомендуем вам", screen.FindViewById<TextView>(Resource.Id.toolbarTitle).Text);
-                // The full list's rows use a title id, not the TitleLabel id the tiles use.
-                Assert.Equal(recommended, Texts(list, Resource.Id.title));
-
-                // The second title is used, so details opened on the first row would fail the
-                // check.
-                Tap(list, Resource.Id.title, recommended[1]);
-                WaitForScreen("ProductDetailsFragment");
-                var details = TestApp.CurrentScreen().RequireView();
-                Assert.True(TestApp.WaitFor(() => details.FindViewById<TextView>(Resource.Id.productTitle).Text == recommended[1]));
+                check(list, recommended.ToArray());
             }
             finally
             {
